The session-log test always deletes its temporary folder at the end, so after a failed check the seeded logs, the saved last-session.txt and the fake crash report are gone. That is exactly what you need to see why a check failed. Running it without the stand-in path, or with a stray argument, gives either a crash or a silent ignore. I want a way to keep the folder, always or only when a check fails, with its path printed. Bad usage should print a usage line and exit with code 2.

At the moment the test reads only args[0]. It builds a folder under the temp path named "sessionlog-" plus a fresh GUID, runs every check, and then calls Directory.Delete(dir, true) right before returning failed. The comment above that call explains that a crash leaves the folder behind. A failed Check, though, is not a crash: the run reaches the delete, and the evidence goes with it. That covers the rotated game-*.log names, the last-session.txt that the first SessionLog wrote, and the crash-report.txt in the host folder. The FAIL lines do include some detail, such as the list of names for rotation and the whole report for the report checks. They can't show the file contents as SessionLog left them, and after the hand-written summary replaces last-session.txt, the original one is lost in any case.

I want two switches after the stand-in path. --keep always leaves the folder in place. --keep-failed leaves it only when failed is non-zero, which suits a build script that wants a clean temp directory on green runs and evidence on red ones. In both cases the test prints "kept " followed by the folder path, because the GUID makes the path impossible to guess. I considered printing the path at the start of the run so that a crash could be found too. But the run would then print it for every passing --keep-failed run as well and delete the folder anyway, which is confusing, so I print it only when the folder really stays. If both switches are given, --keep wins, and I see no need to reject that combination.

The parsing also takes care of usage, which today fails badly. With no arguments, args[0] throws IndexOutOfRangeException before anything is printed. If someone passes only "--keep", that string becomes the executable that ProcessStartInfo launches, and the failure comes from Start with an unclear message. So the first argument must be present and must not start with "--". Every later argument must be one of the two switches. Anything else leads to a small Usage helper that prints the reason and a usage line and returns 2. Exit 2 keeps bad usage apart from the existing 0/1 meaning of "all checks passed" or "some failed". I don't check that args[0] exists as a file, because a process start may resolve a bare name through PATH, and rejecting that would break a caller that works today.

One visible change for callers: extra arguments other than the two switches used to be ignored silently, and now they cause a usage error. A caller that passes only the stand-in path, which is the only form the test has ever read, behaves exactly as before. The folder is deleted and the exit code is failed. The checks themselves are untouched. No check is dropped or loosened, and the order of the FAIL output stays as it is.

Two examples. "SessionLogTest stub.exe --keep-failed" with every check passing: nothing is printed, the folder is deleted, and the exit code is 0, the same as without the switch. If the rotation check fails in the same run, the test prints the FAIL line, then "kept" and the folder path, and exits 1. The folder still holds game-20260101-000001-000.log or whatever else went wrong. With no arguments at all, the test prints "missing the game stand-in" and the usage line and returns 2, where it used to throw.

Several comments need to stay true. The header line says the test exits 1 if any check fails. It now also has to mention exit 2 and the usage form. The summary doc comment describes the run as ending with redaction and a missing executable, so it gets a sentence about when the folder survives. The comment above the delete has to say that the delete is now conditional, while a crash still leaves the folder behind.

The switches only decide whether the temp folder is deleted and what goes to the console. SessionLog never sees them, so the SessionLog instances and the files they write are the same in every mode.

@@ -1,5 +1,6 @@
 // SessionLog against the game stand-in: log rotation, exit code, crash report, report rules, the
-// saved summary read back, line redaction and a failed launch. Prints each failed check; exit 1 if any.
+// saved summary read back, line redaction and a failed launch. Prints each failed check; exit 1 if any,
+// exit 2 on bad usage. Usage: SessionLogTest <game stand-in> [--keep] [--keep-failed]
 using System; using System.Diagnostics; using System.IO; using System.Linq; using System.Threading;
 /// <summary>
 /// Builds a temporary folder with a host subfolder and seeds it with nine timestamped game logs and
@@ -7,7 +8,8 @@
 /// and exit code, and polls it to the end. Next it checks the exit, the fault, the output and the
 /// report, and checks that a new SessionLog reads the saved summary back. It then replaces
 /// last-session.txt with a hand-written summary to test the parsing rules, and ends with redaction
-/// and a missing executable.
+/// and a missing executable. The temporary folder is removed at the end unless --keep is given, or
+/// --keep-failed is given and a check failed; a kept folder's path is printed.
 /// </summary>
 static class SessionLogTest {
     static int failed;
@@ -19,7 +21,23 @@
     /// Carriage returns are removed, so a want line must equal a whole report line.
     /// </summary>
     static bool Has(string report, string line) { return report.Replace("\r", "").Split('\n').Contains(line); }
+    /// <summary>
+    /// Bad usage exits 2, so it is never mistaken for a run with failed checks.
+    /// </summary>
+    static int Usage(string why) {
+        Console.WriteLine(why);
+        Console.WriteLine("usage: SessionLogTest <game stand-in> [--keep] [--keep-failed]");
+        return 2;
+    }
     static int Main(string[] args) {
+        if (args.Length == 0 || args[0].StartsWith("--")) return Usage("missing the game stand-in");
+        // --keep always leaves the folder; --keep-failed leaves it only when a check failed.
+        bool keep = false, keepFailed = false;
+        foreach (string opt in args.Skip(1)) {
+            if (opt == "--keep") keep = true;
+            else if (opt == "--keep-failed") keepFailed = true;
+            else return Usage("unknown option " + opt);
+        }
         string dir = Path.Combine(Path.GetTempPath(), "sessionlog-" + Guid.NewGuid().ToString("N")), host = Path.Combine(dir, "host");
         Directory.CreateDirectory(host);
         var log = new SessionLog(dir, host);
@@ -59,8 +77,10 @@
             && SessionLog.SafeLine("hash " + new string('a', 40) + " ok\r\n") == "hash [redacted] ok  ", "line redaction");
         try { saved.Start(new ProcessStartInfo(Path.Combine(dir, "missing.exe")), "mode"); Check(false, "missing game started"); }
         catch (Exception) { Check(!saved.Active && saved.Fault.StartsWith("Launch failed 0x") && saved.Failed, "launch failure: " + saved.Fault); }
-        // Reached only if no exception escapes, so a crash leaves the folder behind.
-        Directory.Delete(dir, true);
+        // Reached only if no exception escapes, so a crash leaves the folder behind. A kept folder
+        // is named, since its GUID cannot be guessed.
+        if (keep || (keepFailed && failed != 0)) Console.WriteLine("kept " + dir);
+        else Directory.Delete(dir, true);
         return failed;
     }
 }
